Saving or deleting a work type gives no sign when the stored key matches no row, or more than one: the name is lost, or extra rows go, without a trace. Record a diagnostic warning with the key and row count so support can explain such cases.

Both updateworktype and deleteworktype call ExecuteNonQuery and throw away what it returns. That return value is the number of rows touched, and it is the only sign of whether the key in worktypeid still matched anything. A missing row is no database error, so no exception is raised: the connection closes and the method ends as if all went well. The form is opened from at least two places in the program, custom_work and prodsale, so a row can plausibly disappear while someone else has it open.

I keep the count in a local and write a warning through System.Diagnostics.Trace when it is not 1. Testing for anything but 1, rather than only 0, also catches a key that is shared by several rows, which for a delete is the worse case. A message box or an exception would change what the user meets and might keep the form from closing, and that goes beyond diagnostics. Trace needs no new dependency, and writing the type name in full matches how the methods already spell their types. The warning comes after myconn.Close(), so a slow or failing listener cannot hold the connection open.

Take key 57 with the name Pruning, where the row has already gone. Today ExecuteNonQuery returns 0 and nothing is recorded. With the change, the update warns that 0 row(s) changed in f_list for SEQUENCE '57', ITEMNAME 'Pruning', so the typed name can still be recovered from the trace. A delete of the same key warns with 0 row(s) removed. If the row exists once, the count is 1 and both stay silent.

The key and the name go in as format arguments, so braces in a typed name do no harm. An exception from ExecuteNonQuery still propagates as it does now, with no warning. A test should attach a listener and pin down one warning for a count of 0, one for a count of 2, and none for 1. It still has to be checked that the build defines TRACE and that a listener is configured where support can read it.

@@ -115,8 +115,16 @@
             mycommand.Parameters.AddWithValue("@ITEMNAME", worktype.Text);
             mycommand.Parameters.AddWithValue("@SEQUENCE", this.worktypeid.Text);
             myadapter.UpdateCommand = mycommand;
-            myadapter.UpdateCommand.ExecuteNonQuery();
+            int affected = myadapter.UpdateCommand.ExecuteNonQuery();
             myconn.Close();
+            // With a count of 0 the typed name was not stored anywhere, so it is traced along with
+            // the key.
+            if (affected != 1)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "picklist_worktype update: {0} row(s) changed in {1} for SEQUENCE '{2}', ITEMNAME '{3}'",
+                    affected, ptablename, this.worktypeid.Text, worktype.Text);
+            }
         }
         private void deleteworktype()
         {
@@ -141,8 +149,16 @@
             // The delete command is run directly with ExecuteNonQuery; the adapter property only
             // holds a reference to it.
             myadapter.UpdateCommand = mycommand;
-            myadapter.UpdateCommand.ExecuteNonQuery();
+            int affected = myadapter.UpdateCommand.ExecuteNonQuery();
             myconn.Close();
+            // A count of 0 means the row was already gone; more than 1 means the key was not
+            // unique.
+            if (affected != 1)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "picklist_worktype delete: {0} row(s) removed from {1} for SEQUENCE '{2}'",
+                    affected, ptablename, this.worktypeid.Text);
+            }
         }
         private void insertworktype()
         {
